Pressing Delete while correcting text in one of the cloud fill patterns window's text boxes, such as the search box, also triggers deletion of the selected fill pattern. Someone fixing a typo can lose a pattern they never meant to touch. Delete pressed during text editing should affect only the text. Delete pressed elsewhere in the window, and F2, should keep working as they do today.

Window_KeyUp reacts to the key alone. When the released key is Delete and DeleteFillPatternCommand reports that it can execute with a null parameter, the command runs. Nothing asks where the key was released. Judging by its name, the handler is attached to the window itself, and KeyUp is a bubbling event in WPF, so releases from any focused child arrive here too. A text box removes the character on key down and does not mark the Delete release as handled, so one keystroke does two jobs.

Take a search text of "bricks" with the caret after the "b", while a pattern is selected so that CanExecute(null) returns true. Pressing Delete turns the text into "bicks", and on release the present condition is true, so the delete command executes as well. With the new condition, e.OriginalSource is the text box, IsEditingText returns true, and the command is neither queried nor executed. If the same key is released while a list row has focus, OriginalSource is not a text box, the helper returns false, and the command runs exactly as before.

I look at OriginalSource rather than sender or Source. Sender is the element the handler is attached to, and Source can be reported as an enclosing user control when the text box sits inside one, which is likely for a search control. OriginalSource still names the inner text box. Testing for TextBoxBase covers TextBox and RichTextBox together, and it also covers any inline name editor that the window may host, without tying the handler to a particular named control. Marking the release as handled in the search control would be an alternative, but it would protect only that one field and leave the window shortcut just as careless about the next one.

A read-only text box needs separate thought. Delete changes nothing in it, so there is no conflict with the shortcut, and treating it as editing would take away a deletion that works today. The helper therefore also requires IsReadOnly to be false. I leave F2 alone: it has no editing meaning in a text box, so starting a rename from there is not a double action. The only extra dependency is the System.Windows.Controls.Primitives namespace, where TextBoxBase lives. CloudPropertiesViewModel creates this window by passing its parent window, and that construction is unaffected.

A test should raise a Delete release from an editable text box with the command executable and check that the command does not run. It should then repeat this from a list item and from a read-only text box and expect one execution each. An F2 release from an editable text box should still reach the rename command. Whether the delete command asks for confirmation still has to be checked, but even a prompt would be an unwanted interruption while someone is typing.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Soap.CloudProperties
@@ -306,8 +307,19 @@
       }
 
       /// <summary>
+      /// True when the key event comes from a text box whose text can be changed. A read-only text
+      /// box does not count, since Delete has nothing to edit there.
+      /// </summary>
+      static bool IsEditingText(KeyEventArgs e)
+      {
+         // OriginalSource is the inner text box even when it sits inside a user control.
+         var textBox = e.OriginalSource as TextBoxBase;
+         return textBox != null && !textBox.IsReadOnly;
+      }
+
+      /// <summary>
       /// Delete and F2 run the delete and rename commands with a null parameter only when
-      /// CanExecute allows it.
+      /// CanExecute allows it. Delete is left to the text box while text is being edited.
       /// </summary>
       void Window_KeyUp(object sender, KeyEventArgs e)
       {
@@ -315,7 +327,9 @@
          {
             if (e.Key == Key.Delete)
             {
-               if (ViewModel.DeleteFillPatternCommand?.CanExecute(null) == true)
+               // The text box has already removed a character on key down; its key release still
+               // bubbles up to here and must not delete the selected pattern as well.
+               if (!IsEditingText(e) && ViewModel.DeleteFillPatternCommand?.CanExecute(null) == true)
                   ViewModel.DeleteFillPatternCommand.Execute(null);
             }
             else if (e.Key == Key.F2)
